When a SecurityStrategyComplex component is added in the designer, the default user and role types can be a poor match. The search for a class with the default name stops at the first one found, even if that class is refused, so a usable class of the same name elsewhere is never considered. The role type is also chosen without regard to the user type, so the two can come from unrelated assemblies. Every class with the default name should get its chance, and the role should come from the user type's assembly where possible. Default names must still take precedence over other classes.

The designer fills in two properties for a new component, UserType and RoleType, and for each it first looks for a class whose Type.Name equals DefaultUserTypeName or DefaultRoleTypeName. The comment on those constants says that the namespace plays no part. That makes the match easy to satisfy, but it also means that several classes can satisfy it at once, and the present loops are not written with that in mind.

In both named searches the assignment goes through SafeExecutor.TryExecute and is followed by an unconditional break. The result of the call is thrown away. If the first class called SecuritySystemUser is refused by the setter, the loop ends there, and the null check hands over to the fallback, which takes the first concrete class that accepts the assignment. That fallback is meant for projects without a usable default class, yet it can run although a perfectly good SecuritySystemUser is still waiting in the same collection.

Take a user collection of A.SecuritySystemUser, B.Employee and C.SecuritySystemUser, in that order, where assigning the first one fails and leaves UserType null, and the other two are concrete and would be accepted. Today the named loop tries A.SecuritySystemUser, breaks, and the fallback tries it again if it is concrete before settling on B.Employee. With the break made conditional on TryExecute returning true, the named loop passes over B.Employee because its name differs, reaches C.SecuritySystemUser and stops there. UserType is then not null and the fallback does not run.

The second weakness is that the role search knows nothing about the user search. It walks the ISecurityRole descendants in whatever order FindBusinessClassDescendants returns them. Suppose the chosen user type is Crm.Employee and the roles are Shared.Manager followed by Crm.EmployeeRole, each prefix standing for its own assembly and neither role bearing the default name. Today RoleType becomes Shared.Manager if it is accepted, merely because it comes first. A user class and a role class from one assembly are probably designed to work together, so Crm.EmployeeRole is the better guess.

I handle this by ordering the role collection before either role loop sees it. A small private method, OrderByAssembly, splits the classes into those from the same assembly as the user type and the rest, then joins the two groups. In the example the order becomes Crm.EmployeeRole, Shared.Manager, and the former wins if its assignment succeeds. Because the ordered collection goes back into the types variable, the named search and the fallback both benefit without a separate rule in each.

It matters that this is an ordering and not a filter. If the user's assembly holds no role class at all, the first group is empty and the result is the same sequence as today. If it holds one that the setter refuses, the loops go on to the others. It also matters that the named search still comes first: a SecuritySystemRole in another assembly still beats a role with a different name next to the user class, provided it is accepted. I do not want affinity to override the default name, since that would change the outcome for ordinary projects that rely on the standard classes. Within each group the order of discovery is kept, so the change only shows where an assembly match exists.

I considered comparing namespaces instead of assemblies, but projects often keep users and roles in separate namespaces of one module, and the constants already declare namespaces irrelevant. Another idea is to fold the user and role searches into one generic routine that takes a setter delegate. That would remove repetition, but UserType goes through a cast to SecurityStrategy while RoleType is set on the component directly, and the null check between the two steps has to survive in each case. I would rather keep the loops recognisable and correct the two decisions that are actually wrong.

UserType can still be null when the role search begins, if no user class exists or none is accepted. OrderByAssembly then returns the collection it was given, so roles are tried in discovery order as they are now. Reading UserType after the user search also means that a value set before this code runs and left alone by it counts as the chosen type, which is what I want. One point to check is whether types that the designer resolves from one project always share an Assembly instance; if they did not, the ordering would have no effect, and the present choice would stand.

The remaining visible difference is that more than one setter call can now be attempted in a named search. Each goes through SafeExecutor.TryExecute just like the single attempt today, so failures are handled in the same manner. The comments need to follow: the header describes one class per name, and the remark about breaking regardless of the result becomes false, as does the explanation of why UserType may still be null.

Tests should pin down both decisions separately. One case needs two classes with the default name where the first is refused, for users and again for roles, and expects the second. Another needs a role from a foreign assembly listed ahead of one from the user's assembly and expects the latter. Two more guard the limits: a default-named role elsewhere still wins over a differently named neighbour, and with no user type the first accepted role in discovery order is chosen.

@@ -1,10 +1,12 @@
 /*
  * Chooses default user and role types for a newly added SecurityStrategyComplex component at
  * design time. It collects business classes that descend from ISecurityUser and ISecurityRole.
- * Each property first receives the class whose short name matches its default constant. If that
- * leaves the property null, it receives the first concrete class that can be assigned without
- * failure. The user type is read and written through a cast to SecurityStrategy, while the role
- * type is set on the component directly.
+ * Each property first receives a class whose short name matches its default constant, and every
+ * class with that name is tried until one is accepted. If that leaves the property null, it
+ * receives the first concrete class that can be assigned without failure. In both steps, role
+ * classes from the assembly of the chosen user type are tried before other role classes. The user
+ * type is read and written through a cast to SecurityStrategy, while the role type is set on the
+ * component directly.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,33 @@
     public class SecurityStrategyComplexDesigner : XafModuleDesigner { 
         /// <summary>
         /// These are matched against Type.Name only, so the namespace of the class plays no part.
+        /// Several classes can therefore match, and each of them is a candidate.
         /// </summary>
         public const string DefaultUserTypeName = "SecuritySystemUser";
         public const string DefaultRoleTypeName = "SecuritySystemRole";
+
+        /// <summary>
+        /// Puts the classes that share an assembly with the given type before all others. Within
+        /// both groups the order of discovery is kept. Without a type to compare with, the
+        /// collection is returned as it is.
+        /// </summary>
+        private static ICollection OrderByAssembly(ICollection types, Type relatedType) {
+            if(relatedType == null) {
+                return types;
+            }
+            List<Type> related = new List<Type>();
+            List<Type> others = new List<Type>();
+            foreach(Type type in types) {
+                if(type.Assembly == relatedType.Assembly) {
+                    related.Add(type);
+                }
+                else {
+                    others.Add(type);
+                }
+            }
+            related.AddRange(others);
+            return related;
+        }
 
         public override void InitializeNewComponent(IDictionary defaultValues) {
             base.InitializeNewComponent(defaultValues);
@@ -34,18 +60,19 @@
                 ICollection types = DesignHelper.FindBusinessClassDescendants<ISecurityUser>(this, false);
                 foreach(Type type in types) {
                     if(DefaultUserTypeName == type.Name) {
-                        // Assignment is routed through SafeExecutor.TryExecute. The loop breaks
-                        // after the first name match regardless of the result, and the null check
-                        // below decides whether the fallback runs.
+                        // Assignment is routed through SafeExecutor.TryExecute. Several classes
+                        // can carry the name, so the loop goes on until one of them is accepted.
+                        // The null check below decides whether the fallback runs.
                         Method method = delegate() {
                             ((SecurityStrategy)security).UserType = type;
                         };
-                        SafeExecutor.TryExecute(method);
-                        break;
+                        if(SafeExecutor.TryExecute(method)) {
+                            break;
+                        }
                     }
                 }
-                // Still null means that no SecuritySystemUser class was found or that assigning it
-                // failed. The first concrete type that accepts the assignment then wins, and
+                // Still null means that no SecuritySystemUser class was found or that none could be
+                // assigned. The first concrete type that accepts the assignment then wins, and
                 // abstract ones and interfaces are skipped.
                 if(((SecurityStrategy)security).UserType == null) {
                     foreach(Type type in types) {
@@ -61,15 +88,19 @@
                 }
 
                 // The same two-stage search is repeated for role classes, reusing the types
-                // variable.
-                types = DesignHelper.FindBusinessClassDescendants<ISecurityRole>(this, false);
+                // variable. Classes from the assembly of the chosen user type go first, so that
+                // the two defaults belong together where the available classes allow it.
+                types = OrderByAssembly(
+                    DesignHelper.FindBusinessClassDescendants<ISecurityRole>(this, false),
+                    ((SecurityStrategy)security).UserType);
                 foreach(Type type in types) {
                     if(DefaultRoleTypeName == type.Name) {
                         Method method = delegate() {
                             security.RoleType = type;
                         };
-                        SafeExecutor.TryExecute(method);
-                        break;
+                        if(SafeExecutor.TryExecute(method)) {
+                            break;
+                        }
                     }
                 }
                 // Here too, interfaces and abstract classes are skipped. For example, with
